The click-collection test stops once the farm is emptied, so a farm that filled up and then never earned again would still pass. Cover a full farm that is collected by click and show that it earns again from zero in the next minute.

The collecting test ends when earnedvalue reads 0 and the farm panel is closed. That proves the payout and the reset, but not that the farm is still alive. For a player the reset only matters because earning resumes, and the riskiest moment is after the farm has hit totalcapacity, where the growth is held back. If the game kept treating a once-full farm as full, every assertion at the end of that test would still hold.

I want a separate case rather than more lines in the collecting test, because that one starts from Farming with 1000 of 100000, which is nowhere near full. Lowering totalcapacity to 1000 makes the 1000 already earned fill the farm exactly, with no need to touch earnedvalue or wait through many minutes. Setting counterValue to 59 and waiting one second is enough to roll a minute over. The header describes collecting only as moving earnedvalue into the score, so it should also say what happens to a full farm afterwards.

With totalhrs at 6000 a minute is worth 100. In the new case the first minute would take 1000 to 1100, over the cap, so earnedvalue has to stay at "1000"; that assertion proves the farm really is full before it is collected. After FarmClick and collectFarmClick it is 0, and the next minute has to give "100". A farm stuck at full would leave "0" there and fail, while under the present checks the same fault passes, since they look no further than the "0" straight after collecting.

The score needs no second check here, as the collecting test already expects 16000 for the same 1000. I keep this to the click. Collecting by video probably resets the farm in the same way, but it also brings up an ad, and whether that affects the timer still has to be checked before a test relies on it. The game code should need no change if it follows the rule in the header: growth by totalhrs / 60, capped at totalcapacity.

@@ -2,7 +2,8 @@
  * Checks the farm. Each time CountDownTimer rolls over a minute, earnedvalue grows by totalhrs /
  * 60, capped at totalcapacity. Farming sets totalhrs to 6000, which is 100 a minute, the capacity
  * to 100000, and 1000 already earned. Collecting, either by click or by video, moves earnedvalue
- * into the score, which starts at 15000 in a new game.
+ * into the score, which starts at 15000 in a new game. A full farm that is collected by click
+ * earns from 0 again.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,24 @@
     }
 
     [Fact]
+    public void AFullFarmEarnsAgainOnceCollected()
+    {
+        Farming();
+        // The 1000 already earned fills the farm, so the minute adds nothing.
+        PlayerPrefs.SetString("totalcapacity", "1000");
+        CountDownTimer.instance.counterValue = 59;
+        Program.Run("wait 1");
+        Assert.Equal("1000", PlayerPrefs.GetString("earnedvalue"));
+
+        Program.Run("FarmClick");
+        Program.Run("collectFarmClick");
+        CountDownTimer.instance.counterValue = 59;
+        Program.Run("wait 1");
+        // Collecting leaves 0, and the next minute adds the plain 100.
+        Assert.Equal("100", PlayerPrefs.GetString("earnedvalue"));
+    }
+
+    [Fact]
     public void TheVideoPaysTheEarningsTwice()
     {
         GameManager game = Farming();
